Each of the ten strips in this study shows only whether its ratio is on the positive or the negative side of zero. A lookback that has barely tipped over looks exactly like one where one range dwarfs the other, so a reader cannot tell a marginal trend from a strong one. Please make strips visibly denser, in the colour they already have, when the ratio is at least 100 or at most −100. Total, its average, the strip positions and the order of the series returned today should stay as they are; any new output goes after them.

Run computes a proper magnitude for every lookback and then throws most of it away. For the 8-bar case, ttf5 is the difference between bp5 and sp5 divided by half their sum, times 100. The flag a5 is then IF(ttf5 >= 0, 1, 0), and the strips are coloured from flags of that kind. What reaches the chart is the sign of the ratio and nothing about its size.

Two inputs make the loss concrete. With bp5 = 20 and sp5 = 10 the ratio is about 66.7, and with bp5 = 30 and sp5 = 5 it is 25 / 17.5 × 100, about 142.9. Both give a5 = 1, so both bars get the same single green fill in the same strip. Even bp5 = 10.1 against sp5 = 10, a ratio of about 1, looks no different from either. The negative side has the same blindness with the ranges swapped.

A threshold of 100 has a plain meaning in this formula, which is why I prefer it to a number tuned by eye. Setting (bp5 − sp5) equal to 0.5 × (bp5 + sp5) gives bp5 = 3 × sp5, so the ratio reaches 100 when one range is three times the other. With 30 and 10 the arithmetic is 20 / 20 × 100, exactly 100. The mirror case, 10 and 30, gives −100. I want that relation written beside the ratio, where someone adjusting the level will look for it.

The ratio can also go well past 100. When the latest window lies wholly above the earlier one, sp5 is negative, because the earlier high is below the latest low. The sum bp5 + sp5 equals the latest window's own range plus the earlier window's own range, so it does not turn negative, and the ratio then passes 200. An open-ended comparison, at or above 100 and at or below −100, covers that case without an upper limit.

The simplest way to show strength is a second fill laid over the same strip under a stricter condition. Every strip already has two edge series, and FILLRGN already takes a condition and two edges. For the top strip the extra fills use ttf50 >= StrongLevel and ttf50 <= -StrongLevel with track1_AR50 and track2_AR50. The edges swap order with the flag but always cover the same pair of levels, so the second layer falls exactly on the first.

I reuse the brush strings of the base fills instead of inventing darker colours. The positive overlay gets Brush#70008000, the same string fill1_AR50 carries, and the negative one gets Brush#70800000. If the leading byte is opacity, as it probably is, 70 hex is about 44 percent, and two layers come to roughly 69 percent. That is a clear step in density while the hue stays the one the reader already associates with that direction.

An alternative is to split the base fills into four exclusive ranges, weak and strong on each side, each with its own brush. That would mean rewriting conditions such as a50 == 1, and every strip would depend on the ranges meeting without a gap. An overlay leaves the base fills alone: a strip with a moderate ratio is painted by the same series as today, and the extra fill only adds to it.

Another option is to let strength feed the flags, for instance by scoring a strong ratio as 2. I reject that because the count of set flags is what Total scales to 0–100, and a different flag value would shift both Total and its average and break their alignment with the strip levels. Strength belongs in the shading. The numeric line keeps its meaning, and the flag definitions stay exactly as they are.

The overlay cannot contradict the base colour. A ratio of at least 100 is also at least zero, so the flag is 1 and the base is the positive fill; a ratio of −100 or less fails the zero test, so the flag is 0. For the earlier examples, 66.7 gets one layer as now, while 142.9 gets the green base plus the green overlay. A ratio of exactly 100 counts as strong, and so does exactly −100.

Undefined ratios deserve some care. When both windows are completely flat, the denominator is zero, and near the start of the data the longer lookbacks do not yet have both windows filled. The new conditions read the ttf series directly rather than a flag. I expect a comparison on a missing value to select no fill, but that depends on how the charting library evaluates it and still has to be checked on a short series. I add no special case, because the base flags already rest on the same ratios.

The level is a local constant inside Run, declared just above the fills that use it. The header says Run works from locals alone and carries nothing between calls, and a local const keeps that true. An integer constant also sits in the comparisons the way the literal 0 does in the flag lines, so the expressions have the same shape. One name shared by twenty conditions also means the two directions cannot drift apart.

Order in the returned package matters, because a consumer may address series by position. Placing each pair of overlays beside its strip would read nicely but would shift everything after the first strip. I append all twenty behind fill2_AR5 instead, from the 80-bar strip down to the 8-bar one. A caller does see a longer package, but every existing entry keeps its index. Like the base fills, the new ones carry no Name.

Several comments have to move with the behaviour. The header describes the strips purely in terms of flags, and the summary on Run lists two edge lines and two fills per strip as the whole content after Total and TotalA. The remark by the top strip says the strip is filled by two calls, which would no longer be the full story, so it should speak of the base colour. The flag comment should say that only the sign survives there, since that is why the overlays go back to the ratio.

A test should pin the boundaries with constructed highs and lows: ratios of 66.7, 100 and −100, plus one above 200 from a window lying clear above its predecessor. It should assert that the overlay condition holds only for the last three, and on the side matching the base fill. It should also check that the entries up to fill2_AR5 keep their order and values, with twenty more behind them. A visual check on light and dark backgrounds is worthwhile too, because the effect depends on how the chart blends two translucent layers.

@@ -2,7 +2,8 @@
  * Builds a chart study from bar highs and lows. For ten lookbacks of 8, 16, … 80 bars, it compares
  * the range reached in the latest window with the range of the window of equal length just before
  * it, and reduces each comparison to a 0/1 flag. The flags are drawn as ten stacked shaded strips
- * between fixed levels 0 and 100. The count of set flags, scaled to 0–100, and its 3-bar average
+ * between fixed levels 0 and 100, with a second layer of the same colour where the ratio is strong
+ * in either direction. The count of set flags, scaled to 0–100, and its 3-bar average
  * are drawn on the same scale. Run builds every series in dependency order (ratios, flags, band
  * levels, totals, strip edges, fills) from locals alone and returns them in one FormulaPackage, so
  * nothing carries over between calls.
@@ -29,7 +30,8 @@
         /// Stores the provider, then builds the series top to bottom. Each expression uses only
         /// series defined above it, so the blocks cannot be reordered freely. The returned package
         /// holds Total, TotalA and then, for each strip from the longest lookback to the shortest,
-        /// its two edge lines and two fills.
+        /// its two edge lines and two fills. The strong fills follow as a group, again two per strip
+        /// from the longest lookback to the shortest.
         /// </summary>
         public override Scripting.FormulaPackage Run(
             Scripting.DataProvider.IDataProvider DP)
@@ -49,7 +51,8 @@
             sp5.Name = "sp5";
             // The difference is divided by the mean of the two ranges. Example: bp5 = 20 and sp5 =
             // 10 give (20 − 10) / (0.5 × 30) × 100 ≈ 66.7. When bp5 + sp5 is zero, the denominator
-            // is zero.
+            // is zero. The ratio reaches 100 when bp5 is three times sp5, as with bp5 = 30 and
+            // sp5 = 10, and −100 when sp5 is three times bp5.
             Scripting.FormulaData ttf5 = (bp5 - sp5) / (0.5 * (bp5 + sp5)) * 100;
             ttf5.Name = "ttf5";
 
@@ -174,7 +177,8 @@
             band11.SetAttrs("Width2,ColorBlack");
 
             // The flag is 1 when the ratio is zero or positive, otherwise 0. A ratio of exactly 0
-            // counts as 1.
+            // counts as 1. Only the sign survives here; the strong fills further down read the
+            // size of the ratio from the ttf series.
             Scripting.FormulaData a5 = IF(ttf5 >= 0, 1, 0);
             a5.Name = "A5";
             Scripting.FormulaData a10 = IF(ttf10 >= 0, 1, 0);
@@ -216,8 +220,8 @@
             Scripting.FormulaData track2_AR50 = IF(a50 == 1, band2, band1);
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
-            // Each strip is filled by two FILLRGN calls with complementary conditions, a50 == 1
-            // and a50 == 0. On any bar exactly one applies, and each uses its own brush.
+            // Each strip takes its base colour from two FILLRGN calls with complementary conditions,
+            // a50 == 1 and a50 == 0. On any bar exactly one applies, and each uses its own brush.
             Scripting.FormulaData fill1_AR50 = FILLRGN(a50 == 1, track1_AR50, track2_AR50);
             fill1_AR50.SetAttrs("Brush#70008000");
             Scripting.FormulaData fill2_AR50 = FILLRGN(a50 == 0, track1_AR50, track2_AR50);
@@ -363,9 +367,68 @@
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
 
+            // A ratio at or beyond this level, in either direction, counts as strong: one range is
+            // then at least three times the other.
+            const int StrongLevel = 100;
+
+            // A strong ratio lays a second fill over its strip. The fill repeats the strip's base
+            // brush, so the strip becomes denser and keeps its colour. A ratio of 100 or more always
+            // has its flag at 1 and a ratio of −100 or less always has it at 0, so the second layer
+            // never mixes the two colours. Between the two levels neither strong fill applies.
+            Scripting.FormulaData strong1_AR50 = FILLRGN(ttf50 >= StrongLevel, track1_AR50, track2_AR50);
+            strong1_AR50.SetAttrs("Brush#70008000");
+            Scripting.FormulaData strong2_AR50 = FILLRGN(ttf50 <= -StrongLevel, track1_AR50, track2_AR50);
+            strong2_AR50.SetAttrs("Brush#70800000");
+
+            Scripting.FormulaData strong1_AR45 = FILLRGN(ttf45 >= StrongLevel, track1_AR45, track2_AR45);
+            strong1_AR45.SetAttrs("Brush#70008000");
+            Scripting.FormulaData strong2_AR45 = FILLRGN(ttf45 <= -StrongLevel, track1_AR45, track2_AR45);
+            strong2_AR45.SetAttrs("Brush#70800000");
+
+            Scripting.FormulaData strong1_AR40 = FILLRGN(ttf40 >= StrongLevel, track1_AR40, track2_AR40);
+            strong1_AR40.SetAttrs("Brush#70008000");
+            Scripting.FormulaData strong2_AR40 = FILLRGN(ttf40 <= -StrongLevel, track1_AR40, track2_AR40);
+            strong2_AR40.SetAttrs("Brush#70800000");
+
+            Scripting.FormulaData strong1_AR35 = FILLRGN(ttf35 >= StrongLevel, track1_AR35, track2_AR35);
+            strong1_AR35.SetAttrs("Brush#70008000");
+            Scripting.FormulaData strong2_AR35 = FILLRGN(ttf35 <= -StrongLevel, track1_AR35, track2_AR35);
+            strong2_AR35.SetAttrs("Brush#70800000");
+
+            Scripting.FormulaData strong1_AR30 = FILLRGN(ttf30 >= StrongLevel, track1_AR30, track2_AR30);
+            strong1_AR30.SetAttrs("Brush#70008000");
+            Scripting.FormulaData strong2_AR30 = FILLRGN(ttf30 <= -StrongLevel, track1_AR30, track2_AR30);
+            strong2_AR30.SetAttrs("Brush#70800000");
+
+            Scripting.FormulaData strong1_AR25 = FILLRGN(ttf25 >= StrongLevel, track1_AR25, track2_AR25);
+            strong1_AR25.SetAttrs("Brush#70008000");
+            Scripting.FormulaData strong2_AR25 = FILLRGN(ttf25 <= -StrongLevel, track1_AR25, track2_AR25);
+            strong2_AR25.SetAttrs("Brush#70800000");
+
+            Scripting.FormulaData strong1_AR20 = FILLRGN(ttf20 >= StrongLevel, track1_AR20, track2_AR20);
+            strong1_AR20.SetAttrs("Brush#70008000");
+            Scripting.FormulaData strong2_AR20 = FILLRGN(ttf20 <= -StrongLevel, track1_AR20, track2_AR20);
+            strong2_AR20.SetAttrs("Brush#70800000");
+
+            Scripting.FormulaData strong1_AR15 = FILLRGN(ttf15 >= StrongLevel, track1_AR15, track2_AR15);
+            strong1_AR15.SetAttrs("Brush#70008000");
+            Scripting.FormulaData strong2_AR15 = FILLRGN(ttf15 <= -StrongLevel, track1_AR15, track2_AR15);
+            strong2_AR15.SetAttrs("Brush#70800000");
+
+            Scripting.FormulaData strong1_AR10 = FILLRGN(ttf10 >= StrongLevel, track1_AR10, track2_AR10);
+            strong1_AR10.SetAttrs("Brush#70008000");
+            Scripting.FormulaData strong2_AR10 = FILLRGN(ttf10 <= -StrongLevel, track1_AR10, track2_AR10);
+            strong2_AR10.SetAttrs("Brush#70800000");
+
+            Scripting.FormulaData strong1_AR5 = FILLRGN(ttf5 >= StrongLevel, track1_AR5, track2_AR5);
+            strong1_AR5.SetAttrs("Brush#70008000");
+            Scripting.FormulaData strong2_AR5 = FILLRGN(ttf5 <= -StrongLevel, track1_AR5, track2_AR5);
+            strong2_AR5.SetAttrs("Brush#70800000");
+
             // The band series, the ratios and the flags are not in this array. They reach the
             // output only through the values they feed into Total, TotalA, the edges and the
-            // fills. The fills carry no Name.
+            // fills. The fills carry no Name. The strong fills stand last, so the entries before
+            // them keep their positions.
             return new Scripting.FormulaPackage(new Scripting.FormulaData[]
             { Total
             , TotalA
@@ -409,6 +472,26 @@
             ,track2_AR5
             ,fill1_AR5
             ,fill2_AR5
+            ,strong1_AR50
+            ,strong2_AR50
+            ,strong1_AR45
+            ,strong2_AR45
+            ,strong1_AR40
+            ,strong2_AR40
+            ,strong1_AR35
+            ,strong2_AR35
+            ,strong1_AR30
+            ,strong2_AR30
+            ,strong1_AR25
+            ,strong2_AR25
+            ,strong1_AR20
+            ,strong2_AR20
+            ,strong1_AR15
+            ,strong2_AR15
+            ,strong1_AR10
+            ,strong2_AR10
+            ,strong1_AR5
+            ,strong2_AR5
             }, "");
         }
 
